The message history form repeats itself in several places. Both bottom buttons are configured property by property with the same anchor, size and style. Each list row is assembled from three separate sub-item objects. The resize and selection handlers address the message column by bare numeric indexes, not by the column headers the form already holds. The loading loop and the selection handler are also longer than they need to be. Please make the form shorter and easier to follow, without changing anything about how it looks or behaves.

The form has a few jobs. It lists reminder messages in a three-column details view: an empty icon column, a time column and a message column. It shows the message of the selected row in a label, stretches the message column when the window is resized, and offers close and test buttons. The behaviour is fine. The code that expresses it is wordier than it needs to be, and some of the repetition will make future edits easy to get half right.

The clearest duplication is in InitializeComponent. btnClose and btnTest get the same eight-step treatment. Each gets Anchor set to Top | Right, a Location, a Name, a Size of 86 by 23, a TabIndex, a Text, UseVisualStyleBackColor set to true, and a Click handler. Only the name, location, tab index, caption and handler differ. If someone later changes the button size or anchoring, they have to remember to do it twice. I want one private static helper that takes the button, its name, location, tab index, text and click handler, and applies the properties in exactly the order the current blocks use. Each block then becomes a single call. The calls stay where the blocks are now, so btnClose is still configured before the list view and btnTest after the group box setup, and nothing about layout timing changes.

I considered a helper that creates the Button itself and returns it. That would shift the point where the fields are assigned, though, and the fields are created at the top of InitializeComponent alongside everything else. Configuring an existing instance keeps the construction order exactly as it is. I am also leaving the click handlers as named methods and passing them as method groups, which convert to EventHandler just as the current += lines do.

AddRow is the second spot. It creates an empty ListViewItem, builds two ListViewSubItem objects bound to that item from values[0] and values[1], adds them, and adds the item to the list. The ListViewItem constructor that takes a string array does the same thing in one expression. The first element becomes the item's own text, which today is the empty default and lands in the icon column. The remaining elements become sub-items 1 and 2. Passing an array of "", values[0], values[1] gives the same three cells. Take a row such as { "2024-01-01 08:00", "Meeting" }. Today it produces an item whose SubItems are "", "2024-01-01 08:00", "Meeting". The new expression produces exactly those three. As before, an array shorter than two elements throws IndexOutOfRangeException when values[1] is read, and extra elements beyond index 1 are ignored.

AddMessages walks the list with an index loop and a temporary variable only to hand each element to AddRow. A foreach over msgs says the same thing more directly. The list is not modified while it is being walked, so the enumerator's modification check never triggers. The EnsureVisible call on the last item afterwards stays as it is.

The remaining repetition is conceptual. MessageHistoryForm_Resize writes Columns[2].Width from Columns[0].Width and Columns[1].Width. logs_SelectedIndexChanged reads SubItems[2]. The form already keeps colIcon, colTime and colMessage as fields, added to the list view in that order through Columns.AddRange. So Columns[0] is colIcon, Columns[1] is colTime and Columns[2] is colMessage. I want the resize handler to use those fields directly. For the selection handler I want colMessage.Index, which is 2 once the header sits in the list view's collection, so the lookup follows the header and does not rely on a literal that has to be kept in sync by hand.

The selection handler's if/else also just picks between two values for the same property, so a conditional expression states it more plainly. With a row selected, lInfo gets that row's message cell text. With nothing selected, it gets the empty string. Both are as today.

For the resize arithmetic the numbers stay identical. With the designer widths of 24 and 150 and a list width of 616, the message column becomes 616 - (24 + 150) - 20 = 422 before and after. The only difference is that the operands are named.

Some edge cases I checked. MultiSelect is false, so SelectedItems holds at most one item and reading index 0 under the count check is safe in both forms. ColumnHeader.Index returns -1 only when the header is not in a list view. colMessage is always added in InitializeComponent, which the constructor runs before any event can fire, so the index is 2 by the time SelectedIndexChanged is raised. Resize can fire during the constructor, once ClientSize is set, which happens after Columns.AddRange. The column fields are created at the top of InitializeComponent anyway, so referencing them directly is at least as safe as indexing the collection.

I am not touching the empty MessageHistoryForm_Load handler or its subscription, the test button's message text, the Dispose override or the resource lookup for the icon. None of them is part of this duplication, and the test handler reads an external name I have no reason to alter. The constructor, AddMessages and AddRow keep their signatures and internal visibility, since other code builds this form and feeds it messages through them.

To check the result, a test would construct the form, call AddMessages with two rows, and confirm that the list holds two items. Each item's SubItems should read "", the time string and the message string, and the last item should be the one scrolled into view. Selecting an item should put its message text into the info label, and clearing the selection should empty the label. Resizing the form should leave the message column at the list width minus the other two column widths minus 20. A visual check of the bottom group box should show both buttons at their old positions, size, anchoring and captions, with close closing the form and test still raising the sample reminder.

@@ -16,9 +16,8 @@
 
 		internal void AddMessages(List<string[]> msgs)
 		{
-			for (int i = 0; i < msgs.Count; i++)
+			foreach (string[] msg in msgs)
 			{
-				string[] msg = msgs[i];
 				this.AddRow(msg);
 			}
 			if (this.logs.Items.Count > 0)
@@ -29,12 +28,7 @@
 
 		internal void AddRow(string[] values)
 		{
-			ListViewItem item = new ListViewItem();
-			ListViewItem.ListViewSubItem timeItem = new ListViewItem.ListViewSubItem(item, values[0]);
-			ListViewItem.ListViewSubItem messageItem = new ListViewItem.ListViewSubItem(item, values[1]);
-			item.SubItems.Add(timeItem);
-			item.SubItems.Add(messageItem);
-			this.logs.Items.Add(item);
+			this.logs.Items.Add(new ListViewItem(new string[] { "", values[0], values[1] }));
 		}
 
 		private void MessageHistoryForm_Load(object sender, EventArgs e)
@@ -43,7 +37,7 @@
 
 		private void MessageHistoryForm_Resize(object sender, EventArgs e)
 		{
-			this.logs.Columns[2].Width = this.logs.Width - (this.logs.Columns[0].Width + this.logs.Columns[1].Width) - 20;
+			this.colMessage.Width = this.logs.Width - (this.colIcon.Width + this.colTime.Width) - 20;
 		}
 
 		private void btnClose_Click(object sender, EventArgs e)
@@ -53,14 +47,7 @@
 
 		private void logs_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.logs.SelectedItems.Count > 0)
-			{
-				this.lInfo.Text = this.logs.SelectedItems[0].SubItems[2].Text;
-			}
-			else
-			{
-				this.lInfo.Text = "";
-			}
+			this.lInfo.Text = (this.logs.SelectedItems.Count > 0) ? this.logs.SelectedItems[0].SubItems[this.colMessage.Index].Text : "";
 		}
 
 		private void btnTest_Click(object sender, EventArgs e)
@@ -90,14 +77,7 @@
 			this.btnTest = new Button();
 			this.gbdef.SuspendLayout();
 			this.SuspendLayout();
-			this.btnClose.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			this.btnClose.Location = new Point(512, 20);
-			this.btnClose.Name = "btnClose";
-			this.btnClose.Size = new Size(86, 23);
-			this.btnClose.TabIndex = 1;
-			this.btnClose.Text = "关闭";
-			this.btnClose.UseVisualStyleBackColor = true;
-			this.btnClose.Click += this.btnClose_Click;
+			InitializeButton(this.btnClose, "btnClose", new Point(512, 20), 1, "关闭", this.btnClose_Click);
 			this.logs.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.logs.Columns.AddRange(new ColumnHeader[]
 			{
@@ -131,14 +111,7 @@
 			this.gbdef.Size = new Size(616, 56);
 			this.gbdef.TabIndex = 3;
 			this.gbdef.TabStop = false;
-			this.btnTest.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-			this.btnTest.Location = new Point(420, 20);
-			this.btnTest.Name = "btnTest";
-			this.btnTest.Size = new Size(86, 23);
-			this.btnTest.TabIndex = 3;
-			this.btnTest.Text = "效果测试";
-			this.btnTest.UseVisualStyleBackColor = true;
-			this.btnTest.Click += this.btnTest_Click;
+			InitializeButton(this.btnTest, "btnTest", new Point(420, 20), 3, "效果测试", this.btnTest_Click);
 			this.lInfo.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
 			this.lInfo.Location = new Point(13, 14);
 			this.lInfo.Name = "lInfo";
@@ -160,6 +133,18 @@
 			this.ResumeLayout(false);
 		}
 
+		private static void InitializeButton(Button button, string name, Point location, int tabIndex, string text, EventHandler onClick)
+		{
+			button.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+			button.Location = location;
+			button.Name = name;
+			button.Size = new Size(86, 23);
+			button.TabIndex = tabIndex;
+			button.Text = text;
+			button.UseVisualStyleBackColor = true;
+			button.Click += onClick;
+		}
+
 		private IContainer components;
 
 		private Button btnClose;
